When a content list block runs, it opens its own scope so that selection changes made by its setup nodes do not leak into later definitions. That promise only holds while everything succeeds. If a setup node or the list getter throws, the block's scope stays open on the context, and a caller that handles the error and goes on with the same context works with the failed block's selection. The scope should be closed however the run ends. The original exception should still reach the caller, and successful runs should return what they return today.

The block exists for one reason: its setup nodes may change the selection, and those changes must not outlive the block. Run does this by calling PushScope on the context, running the setup nodes, running the getter, and then calling PopScope. The pop is an ordinary statement after the getter call, so it is reached only if nothing before it throws. The present comment admits as much, saying that an exception leaves the pushed scope in place because there is no finally.

Take a context that is one scope deep and a block with one setup node that selects columns. If that node throws because the columns are not there, Run is left at the node call with the context two scopes deep, and nothing brings it back. If the same context is used for three such failing blocks, it ends up four deep. With the pop guaranteed, the context is one deep after the first failure and still one deep after the third. A run where the setup node succeeds and the getter returns five cells goes one, two, one in both versions and gives back the same five-cell list.

Whether this hurts depends on what happens to the exception further up. If the whole import is abandoned, the leftover scope probably dies with the context. If something catches the exception and moves on to the next definition, that definition starts from the selection of a block that failed, which is exactly the leak the class promises to prevent, and the likely result is wrong values and not a clear error. The block opened the scope, so it is the right place to close it; no caller can know how many scopes were left behind.

A try with a finally is the direct fit. I could catch, pop and rethrow, but that needs the pop written twice, once for each way out, and the two copies can drift apart. A disposable scope object would read well with a using statement, but it would mean a new type or a change to Context for the sake of one method. The finally needs neither, and since there is no catch, the exception travels on with its type, message and stack trace as they are.

The position of PushScope matters. I keep it in front of the try, because if the push itself fails there is no scope of ours to close, and a pop would then take away one that belongs to the caller. The null check on the context also stays ahead of both, so a null context still gives the ArgumentNullException before any scope is touched.

Inside the try the behaviour stays as it is: an empty or missing setup list is passed over, null entries are skipped, and the getter runs last. The local variable for the result is no longer needed, because returning the getter's list from inside the try evaluates it first and pops afterwards. One limit remains: if PopScope itself throws while another exception is on its way out, the second one replaces the first. Hiding that would cover up a broken scope stack, so I leave it.

The builder for one measured value per row creates this block with a single column selection node and a getter that goes through each column, so it needs no change. What still has to be checked is whether any error handling above reads the selection from the context after a failure, since it would now see the outer one. The comments need to follow too: the one about the missing finally becomes false, and the class and method documentation should state the guarantee.

A test should use a setup node that changes the selection and then throws, and assert that the same exception instance arrives and that the context shows the selection from before the call. A second case should do this with a getter that throws after a successful setup node. A third should pin the successful run, with a null entry in the setup list, so that the cells and the restored selection are both covered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs setup nodes and then a list getter inside a scope of its own, so selection changes made
-    /// by the setup nodes do not leak to later definitions.
+    /// by the setup nodes do not leak to later definitions. This also holds when a setup node or the
+    /// list getter fails with an exception.
     /// </summary>
     public class GetContentListBlockNode : IGetContentListFlowExecutable
     {
@@ -43,6 +44,10 @@
         /// <summary>
         /// Execute the logic of node and return contents of before defined column.
         /// </summary>
+        /// <remarks>
+        /// The scope opened for this run is closed on every way out. An exception from a setup node
+        /// or from the list getter is passed on unchanged after the scope has been closed.
+        /// </remarks>
         /// <returns>CsvCells of query.</returns>
         public List<CsvCell> Run(Context context)
         {
@@ -50,20 +55,26 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
-            // Push and pop must stay paired; an exception from a child node leaves the pushed
-            // scope in place because there is no finally.
+            // Push and pop must stay paired. The push stays outside of the try block, so that a
+            // failing push does not pop a scope that belongs to the caller.
             context.PushScope();
-            if (!_ExecutableChildNodesBeforeGetterNode.IsNullOrEmpty())
+            try
             {
-                foreach (IFlowExecutable node in _ExecutableChildNodesBeforeGetterNode)
+                if (!_ExecutableChildNodesBeforeGetterNode.IsNullOrEmpty())
                 {
-                    // Null entries in the setup list are skipped, not treated as errors.
-                    node?.Run(context);
+                    foreach (IFlowExecutable node in _ExecutableChildNodesBeforeGetterNode)
+                    {
+                        // Null entries in the setup list are skipped, not treated as errors.
+                        node?.Run(context);
+                    }
                 }
+                return _ContentListGetterNode.Run(context);
             }
-            List<CsvCell> result = _ContentListGetterNode.Run(context);
-            context.PopScope();
-            return result;
+            finally
+            {
+                // Reached on success and on an exception from any child node.
+                context.PopScope();
+            }
         }
     }
 }
